Changing a connection entry through its data object leaves the properties panel with old values. Setting the termination type announces only `TerminationType`, so `IsConnector`, `IsCrimpFerrule` and `IsWireTermination` look unchanged to anything bound to them. Adding or removing a part, linking to a managed revision and mapping pins announce nothing at all. After a successful change, listeners should hear about the values it affects: the termination flags; the part, pin count, GUIDs, source, mated parts and mated pins; or, for pin mapping, only the mated parts and pins. A failed add, or an object without a parent, should stay silent.

The object has two ways of changing the drawing object behind it, and only one of them tells listeners anything. A property setter such as `SetTerminationType` writes through `CallDomainSetter` and then calls `OnPropertyChanged`. The action methods, `MapPins`, `AddPartToEntry`, `RemovePartFromEntry` and `UpdateToVaultItemRevision`, forward to `ParentObject` and stop there. A bound panel that has read the old value has no signal from this object that it should read again.

The setter is incomplete too. It announces `nameof(TerminationType)` and nothing else, although `IsConnector`, `IsCrimpFerrule` and `IsWireTermination` are worked out from that same value. Take an entry whose type is `Connector` and set it to `WireTermination`. At present one notification goes out, for `TerminationType`. A field bound to `IsWireTermination` keeps showing false, even though a fresh read would give true. With the new lines four notifications go out, `TerminationType` first and then the three flags, so each binding reads its current value. I know the connection entry view model branches on `IsWireTermination`, so this flag matters in practice.

For the part actions, what is stale is everything that comes from the part. Suppose a local entry is linked to a managed revision with a non-empty vault GUID. `UpdateToVaultItemRevision` calls `AddManagedPartToEntry` with the three GUIDs and `true`, and then returns in silence. `VaultGUID`, `ItemGUID` and `RevisionGUID` should now give new values, and `Source` follows the vault GUID, so it should move from local to managed. No listener learns any of that today. Afterwards, listeners hear about the GUIDs and `Source`, together with `Part`, `NumberOfPins` and the mating lists.

I could repeat the `OnPropertyChanged` calls in each action, but adding, removing and relinking touch the same set of values, and three copies would soon drift apart. One private method, `NotifyPartProperties`, holds that set. Mapping pins does not change the part, so it needs a smaller set, and `NotifyMatingProperties` covers just `MatedParts` and `MatedPins`. The larger method ends by calling the smaller one, so the mating names stand in one place only. For the termination flags I keep the calls inside the setter, since nothing else in this work needs them.

Another option is to raise a single notification with an empty property name, which bindings conventionally take as "everything changed". I prefer not to. Every call I am touching passes a `nameof`, and a handler that compares property names would probably ignore an empty one. It would also make the panel reread values that have nothing to do with the action. Leaving the refresh to the view models is no better, because every consumer would then have to know which values hang on which action.

The add action needs care because it can fail. Today its result goes straight back to the caller. I test it instead: when the drawing object reports failure, the method returns false at once and `errorReason` holds whatever the call put there, with no notification. When it reports success, the notifications go out and the method returns true. The caller gets the same boolean as before in both cases. I assume a failed add leaves the entry as it was, which is probably so, and announcing a change that did not happen would be misleading.

Without a parent, `MapPins` and `RemovePartFromEntry` quietly do nothing today, through null-conditional calls. That must hold, and it must also mean no notification, since nothing has changed. A plain null-conditional call followed by the notification would announce a change on an empty object, so I return early in both. `UpdateToVaultItemRevision` already dereferences the parent directly and I leave that behaviour alone. If the domain call throws in any of these methods, the notification is never reached.

Order matters as well. The domain call has to come first, because a listener may read a property from inside its handler, and it must find the new value there. The mated lists are rebuilt on each read, so there is no cached collection to clear and telling the panel to read again is enough. `NumberOfPins` probably changes only for some parts, but an extra announcement costs one reread that gives the same number.

Callers see no change in signatures or results, only more `PropertyChanged` events. The view model calls `MapPins`, `AddPartToEntry` and `RemovePartFromEntry` on its first item and may already refresh itself afterwards. In that case some fields are probably read twice, which is harmless, but it is worth checking that no handler reacts to `MatedParts` by mapping pins again.

Tests should collect the property names raised on a data object over a fake drawing object. Setting the termination type must raise all four names. A successful add, a removal and a relink must each raise the part set including `Source` and `MatedPins`, and mapping must raise only the two mating names. A refused add must return false and raise nothing, and mapping or removing on an object built without a parent must neither throw nor raise anything. One handler should also read `VaultGUID` during the event, to pin down that the new value is already in place.

@@ -162,7 +162,12 @@
         /// <param name="mappingType">The new mapping type</param>
         public void MapPins(IDrawingObjectMatedPartMap currentPartMap, PinMappingType mappingType)
         {
-            ParentObject?.MapPins(currentPartMap, mappingType);
+            // Nothing changes without a parent, so there is nothing to announce either.
+            if (ParentObject == null)
+                return;
+
+            ParentObject.MapPins(currentPartMap, mappingType);
+            NotifyMatingProperties();
         }
 
         /// <summary>
@@ -176,7 +181,12 @@
             if (ParentObject == null)
                 return false;
 
-            return ParentObject.AddPartToEntry(ref errorReason);
+            // A refused part leaves the entry as it was, so only a success is announced.
+            if (!ParentObject.AddPartToEntry(ref errorReason))
+                return false;
+
+            NotifyPartProperties();
+            return true;
         }
 
         /// <summary>
@@ -184,7 +194,39 @@
         /// </summary>
         public void RemovePartFromEntry()
         {
-            ParentObject?.RemovePartFromEntry();
+            if (ParentObject == null)
+                return;
+
+            ParentObject.RemovePartFromEntry();
+            NotifyPartProperties();
+        }
+
+        /// <summary>
+        /// Announces everything that is read through the part of the entry. Call it after the part
+        /// has been added, replaced or removed, because those changes pass no property setter.
+        /// </summary>
+        private void NotifyPartProperties()
+        {
+            OnPropertyChanged(nameof(Part));
+            OnPropertyChanged(nameof(NumberOfPins));
+            OnPropertyChanged(nameof(VaultGUID));
+            OnPropertyChanged(nameof(ItemGUID));
+            OnPropertyChanged(nameof(RevisionGUID));
+
+            // Source is worked out from the vault GUID, so it changes along with it.
+            OnPropertyChanged(nameof(Source));
+
+            NotifyMatingProperties();
+        }
+
+        /// <summary>
+        /// Announces the mated parts and pins. Both lists are rebuilt on each read, so a bound
+        /// panel only has to be told to read them again.
+        /// </summary>
+        private void NotifyMatingProperties()
+        {
+            OnPropertyChanged(nameof(MatedParts));
+            OnPropertyChanged(nameof(MatedPins));
         }
 
         public void ValidateLink()
@@ -223,6 +265,9 @@
                 updateData.ItemGuid,
                 updateData.RevisionGuid,
                 true);
+
+            // The entry now has another part, with its own GUIDs and source.
+            NotifyPartProperties();
         }
 
         /// <summary>
@@ -352,6 +397,11 @@
         {
             CallDomainSetter(val => ParentObject.SetTerminationType(val), newValue);
             OnPropertyChanged(nameof(TerminationType));
+
+            // These flags are worked out from TerminationType and have no setter of their own.
+            OnPropertyChanged(nameof(IsConnector));
+            OnPropertyChanged(nameof(IsCrimpFerrule));
+            OnPropertyChanged(nameof(IsWireTermination));
         }
 
         /// <summary>
